After a save, the class that collects a document's property value IDs only offers the overall list of changed property values. It holds the IDs from before and after the save, yet a workflow trigger that cares whether a value was added or dropped must compare the two lists itself. Generating the changed properties should also make available which value IDs the save brought in and which it removed, each ID once and in the order it was collected. If either set of IDs was never collected, both results should be null. The existing changed-properties result must stay as it is.

The class gathers two lists of value IDs, OriginalPropertyIds from before the save and AfterSavePropertiesIds from after it. GenerateChangedProperties then sets one result, ChangedProperties, by passing the original IDs and the saved document's PropValueAndTypes to PropValueAndType.GetPropertyDifferences. AfterSavePropertiesIds plays no part in that call. So the material for saying what came in and what went out is already held here, but nothing turns it into an answer.

The gap matters most for removals. The difference call receives bare integers for the old side and full values only for the new side, so a value that the save dropped can probably not come back from it as a PropValueAndType. I still have to check that in GetPropertyDifferences, but the need does not hang on it: ChangedProperties is a single list, and by itself it does not label an entry as added or removed.

I want two more public lists next to the existing ones, AddedPropertyIds and RemovedPropertyIds, filled by GenerateChangedProperties. They hold plain IDs, because for the old side an ID is all that the class keeps. Holding PropValueAndType objects would mean keeping the original objects too, which is a larger change than the question calls for. Filling them in the existing method means that whoever already generates the changes gets them without a further call, and the signature stays the same.

Both directions are the same question with the arguments swapped, so one private helper, GetIdsNotIn, serves both. It seeds a HashSet with the other list and walks the first one, keeping an ID only when Add succeeds. That refuses an ID present on the other side and an ID already taken, which settles duplicates: the ForEach that fills AfterSavePropertiesIds adds every Value_ID it meets, so repeats are possible. An ID either is on the document or is not, so reporting it twice would tell a trigger nothing.

Take originals 5, 7, 9 and after-save IDs 5, 9, 12, 12. Today the caller gets ChangedProperties and has to work out the rest. With the new lines AddedPropertyIds is 12 and RemovedPropertyIds is 7. With 5, 7 on both sides, both lists are empty, which means compared and found equal. If an edited value gets a new Value_ID, which is probable given that the difference call works from old IDs, such an edit shows as one ID removed and one added. That is correct at the level of value IDs, and the field comments speak of value IDs for that reason.

Missing input needs care. The fields are public, so DocumentAfterSave could be assigned directly, leaving AfterSavePropertiesIds null while the difference call still has what it needs. The comparison must not make that path throw. Treating the missing list as empty would be worse, since every original ID would then be reported as removed. The helper therefore returns null when either list is null, and as both calls use the same pair, the two results are null together. They are assigned on every run, so an earlier answer does not linger.

I place the comparison ahead of the GetPropertyDifferences call. That method receives the OriginalPropertyIds list itself, and if it ever altered that list, a comparison made afterwards would be wrong. The call and its arguments stay as they are, and a null DocumentAfterSave still throws at the same expression. The comparison goes by AfterSavePropertiesIds as collected, so a document altered between collecting and generating would need its IDs collected again. The comment at the top of the file describes what GenerateChangedProperties does, so it should mention the new results.

Tests should pin the mixed example with both lists checked for content and order, equal lists giving two empty results, and a repeated ID reported once. One more should set the document without collecting its IDs and expect null in both fields. A second run with different originals should replace the first run's results.

@@ -2,7 +2,9 @@
  * Collects the value IDs of a document's properties before and after a save, then has
  * PropValueAndType.GetPropertyDifferences build the list of changed property values.
  * SetOriginalProperties and SetDocumentAfterSave must run before GenerateChangedProperties, which
- * reads both OriginalPropertyIds and DocumentAfterSave. A separate small trigger option class
+ * reads both OriginalPropertyIds and DocumentAfterSave. It also compares the two ID lists, so that
+ * AddedPropertyIds and RemovedPropertyIds tell which value IDs the save brought in and which it
+ * dropped. A separate small trigger option class
  * holds one PropType.
  */
 using System.Collections.Generic;
@@ -19,10 +21,20 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Value IDs collected after the save that were not there before it. Filled by
+        /// GenerateChangedProperties; null when either ID list has not been set.
+        /// </summary>
+        public List<int> AddedPropertyIds;
         public List<int> AfterSavePropertiesIds;
         public List<PropValueAndType> ChangedProperties;
         public Doc DocumentAfterSave;
         public List<int> OriginalPropertyIds;
+        /// <summary>
+        /// Value IDs collected before the save that are no longer there after it. Filled by
+        /// GenerateChangedProperties; null when either ID list has not been set.
+        /// </summary>
+        public List<int> RemovedPropertyIds;
 
         #endregion
  
@@ -50,8 +62,40 @@
             AfterSavePropertiesIds = new List<int>();
             afterSaveProperties.ForEach(val => AfterSavePropertiesIds.Add(val.Value_ID)); 
         }
+
+        /// <summary>
+        /// Returns the IDs that do not occur in otherIds, each once and in the order of ids,
+        /// or null when either list has not been set.
+        /// </summary>
+        private static List<int> GetIdsNotIn(List<int> ids, List<int> otherIds)
+        {
+            if (ids == null || otherIds == null)
+            {
+                return null;
+            }
+
+            // Add fails for an ID of the other list and for an ID that was already taken.
+            HashSet<int> seenIds = new HashSet<int>(otherIds);
+            List<int> result = new List<int>();
+            foreach (int id in ids)
+            {
+                if (seenIds.Add(id))
+                {
+                    result.Add(id);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Fills AddedPropertyIds and RemovedPropertyIds from the two collected ID lists, and
+        /// ChangedProperties from the original IDs and the saved document.
+        /// </summary>
         public void GenerateChangedProperties(SessionBase state)
         {
+            AddedPropertyIds = GetIdsNotIn(AfterSavePropertiesIds, OriginalPropertyIds);
+            RemovedPropertyIds = GetIdsNotIn(OriginalPropertyIds, AfterSavePropertiesIds);
+
             // DocumentAfterSave is dereferenced here, so calling this before SetDocumentAfterSave
             // throws a NullReferenceException.
             ChangedProperties = PropValueAndType.GetPropertyDifferences(state , OriginalPropertyIds, DocumentAfterSave.PropValueAndTypes);
